A posting keeps its fee as a plain amount and its direction as a separate DR or CR code, so anyone totalling fees has to reapply the direction by hand. Forgetting it adds money paid to money received.

Let a posting give its fee with the direction applied, credits positive and debits negative. Let a set of postings be totalled the same way, for all fees and for the two deferral fee types (AHF and XHF) together. A non-zero fee with any other direction code must be refused, not guessed. Stored values and existing properties must behave as before.

The class today is a record of fields with plain accessors. FeeAmount returns whatever was put into it, and FeeAction returns a code. The comment inside FeeAction says this openly: the direction is carried there, and the class applies no sign to the amount. So the two halves of one fact sit next to each other, and nothing in the model joins them.

That makes the easy thing the wrong thing. Take a posting with FeeAction "DR" and FeeAmount 12.50, and another with "CR" and 3.00. Adding the FeeAmount values gives 15.50, which is neither what was paid nor what was received. With credits positive and debits negative, the two postings contribute -12.50 and 3.00, and the net is -9.50. I want that second figure to be what the model itself offers.

The sign convention has to be chosen and written down, because DR and CR alone do not say which side is positive. I take the side of the account balance: a credit adds and a debit takes away. The comments on the new members state this, so a reader who needs the opposite view knows to negate the result.

I leave the FeeAmount accessor alone. Returning a signed value from it would be tempting, but the setter stores the raw value and data access code probably writes the same property back to a table. A signed getter would then turn a debit of 12.50 into -12.50 on the first load and save. The signed figure therefore has to be a separate member, and the stored one stays as given.

That member should be a method and not a get-only property. The class is marked Serializable, and model classes like this are often also turned into JSON or bound to grids by reflection over public properties. An extra property could appear as a new key or column without anyone asking for it. A method does not, and constants add no instance state, so the binary serialized shape keeps the same fields.

The default FeeAction is an empty string, and a caller can set any text, so the method needs an answer for codes other than DR and CR. Treating everything that is not CR as a debit would silently give a wrong sign, and returning zero would silently drop money from a total. I throw InvalidOperationException instead, with the posting id and the offending code in the message, since the fault lies in the state of the object and someone will have to find that row.

There is one exception to that strictness. A freshly built posting has an amount of 0 and an empty direction, and a zero fee is the same on either side. Checking for zero first lets such postings take part in a total without trouble. A posting with amount 0 and FeeAction "" yields 0, while amount 5 and FeeAction "" is refused. A negative FeeAmount is not rejected either: DR with -5 gives 5, which is the sensible reading of a reversed debit.

Codes are compared exactly, with the ordinary string equality. A lower-case "dr" or a padded "DR " is therefore refused when the amount is not zero. I prefer that to quiet normalisation, because the class does not trim or change case on the way in. If the database column turns out to be a padded one, that still has to be checked, and the exception would reveal it at once.

For totals I add two static methods that take a sequence of postings. One nets every fee, the other nets only the deferral fees. Those come under two codes, AHF and XHF, so a hand-written filter can easily match one and miss the other. A small method beside FeeType answers whether a posting is of either kind, and the constants keep the letters in one place. With OC DR 10, AHF DR 4 and XHF CR 1.5, the full net is -12.5 and the deferral net is -2.5.

Both totals go through one private helper, so the sign rule and the null check exist once. The helper skips a posting of another type before asking for its signed amount. As a result, a bad direction on an opening fee does not block a deferral total, though it does stop the full total, where it matters. An empty sequence gives 0, and a null sequence raises ArgumentNullException.

A few things follow from this. IEnumerable needs the System.Collections.Generic import, which I prefer to a concrete list type so that arrays and filtered sequences work too. The comment in FeeAction stops being true once the class can apply a sign, so it has to point to the new method while still saying that the amount is stored as given. I keep to plain syntax, without newer language shortcuts, to match the way these accessors are written.

Tests should pin the sign for DR and CR, the zero amount with an empty direction, and the exception for a non-zero amount with an unknown code. They should also cover a mixed list for both totals, including a case where a non-deferral posting has a bad direction and only the full total fails. One more check is worth having: after asking for the signed value of a debit, FeeAmount still returns the number that was set. That guards the promise that stored values do not move.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Galvefen.Model.Order
 {
@@ -25,6 +26,22 @@
 private string _feeAction="";
 private decimal _feeAmount=0M;
 private decimal? _settlementPrice;
+/// <summary>
+/// FeeAction code for a debit. A debit takes the fee from the balance.
+/// </summary>
+public const string FeeActionDebit="DR";
+/// <summary>
+/// FeeAction code for a credit. A credit adds the fee to the balance.
+/// </summary>
+public const string FeeActionCredit="CR";
+/// <summary>
+/// FeeType code for the deferral fee on opening.
+/// </summary>
+public const string FeeTypeOpenDeferral="AHF";
+/// <summary>
+/// FeeType code for the deferral fee on settlement.
+/// </summary>
+public const string FeeTypeSettlementDeferral="XHF";
 
 
         /// <summary>
@@ -84,13 +101,20 @@
     set{_feeType=value;}
 }
         /// <summary>
+        /// True for both deferral fee types, AHF and XHF.
+        /// </summary>
+        public bool IsDeferralFee()
+{
+    return _feeType==FeeTypeOpenDeferral||_feeType==FeeTypeSettlementDeferral;
+}
+        /// <summary>
         /// DR = 借方 CR = 贷方
         /// Default:
         /// </summary>
         public string FeeAction
 {
-    // The direction is carried in FeeAction. FeeAmount is stored as given, with no sign applied by
-    // this class.
+    // The direction is carried in FeeAction. FeeAmount is stored and returned as given.
+    // GetSignedFeeAmount applies the direction to it.
     get{return _feeAction;}
     set{_feeAction=value;}
 }
@@ -103,6 +127,27 @@
     get{return _feeAmount;}
     set{_feeAmount=value;}
 }
+        /// <summary>
+        /// FeeAmount with the direction applied: a credit counts as given, a debit is negated.
+        /// This is a method so that it is not serialized or bound as a column.
+        /// </summary>
+        public decimal GetSignedFeeAmount()
+{
+    // Zero is the same on either side, so it needs no direction.
+    if(_feeAmount==0M)
+    {
+        return 0M;
+    }
+    if(_feeAction==FeeActionCredit)
+    {
+        return _feeAmount;
+    }
+    if(_feeAction==FeeActionDebit)
+    {
+        return -_feeAmount;
+    }
+    throw new InvalidOperationException("Posting "+_postingId+" has a fee amount but its FeeAction '"+_feeAction+"' is neither DR nor CR.");
+}
 
         /// <summary>
         /// NOTICE:SQL column comment is null!
@@ -114,5 +159,37 @@
     get{return _settlementPrice;}
     set{_settlementPrice=value;}
 }
+
+        /// <summary>
+        /// Net of all fees in the postings, credits positive and debits negative.
+        /// </summary>
+        public static decimal NetFeeAmount(IEnumerable<YmPosting> postings)
+{
+    return SumFees(postings,false);
+}
+        /// <summary>
+        /// Net of the deferral fees only, with the same signs as NetFeeAmount.
+        /// </summary>
+        public static decimal NetDeferralFee(IEnumerable<YmPosting> postings)
+{
+    return SumFees(postings,true);
+}
+        private static decimal SumFees(IEnumerable<YmPosting> postings,bool deferralOnly)
+{
+    if(postings==null)
+    {
+        throw new ArgumentNullException("postings");
+    }
+    decimal total=0M;
+    foreach(YmPosting posting in postings)
+    {
+        // Skipped postings are not asked for their direction.
+        if(!deferralOnly||posting.IsDeferralFee())
+        {
+            total+=posting.GetSignedFeeAmount();
+        }
+    }
+    return total;
+}
     }
 }
